An achievement that is unlocked directly reports itself as completed while its current value stays wherever it was, often 0, so anything showing progress contradicts the unlock. A completed achievement should read exactly its maximum from the moment it completes, including when the last step overshoots.

CompleteAchievement sets _completed and then calls the controller, but it never touches _currentValue. That is harmless when the count has climbed to exactly the maximum, because the two fields then agree. It is wrong when completion does not come from counting. AchievementItemAcquired, AchievementKillsInTime and AchievementUpgrade all call CompleteAchievement themselves, so the value can be anything at that point. With _maxValue at 10 and _currentValue at 0, a direct call today leaves _completed true and _currentValue 0. With the new assignment it leaves true and 10.

The same gap appears at the other end. IncrementProgress adds an amount and completes when Validate passes, so a step of 5 from 7 with a maximum of 10 finishes at 12 today; afterwards it reads 10. That is a visible difference for whoever reads the value after completion, and it is the one I want: completed means full, neither less nor more. I expect a later RefreshData to settle on the maximum for a completed achievement as well, which would make the present number change between unlock and refresh, but that still has to be checked.

I put the assignment in CompleteAchievement because every completion that sets the flag there benefits, whereas having each subclass fill the value first would repeat the rule and be easy to forget. Clamping inside IncrementProgress would not help direct unlocks, and it would alter the stat, which is pushed before completion. The GOG controller writes CurrentValue as the stat, so leaving that order alone keeps the stored number at 12 in the second example. The value is set next to the flag, ahead of the controller call, so both agree even if the platform unlock fails. The controller's own CompleteAchievement probably needs only the achievement id, though any implementation reading CurrentValue there would now get the maximum.

The comment on _currentValue names RefreshData and IncrementProgress as its only writers, and the header describes completion as setting just the flag, so both need to mention the new behaviour. A test should complete an achievement directly from 0 and check for the maximum, overshoot through IncrementProgress and check for the maximum with the raw count still sent as the stat, and read the value inside an OnAchievementCompleted handler. With no controller instance, both fields should stay untouched.

@@ -2,8 +2,9 @@
  * Shared state and flow for achievement assets: a current value counted toward a maximum and a
  * completed flag, kept in step with the platform controller singleton. RefreshData reads both from
  * the controller. IncrementProgress adds to the value, pushes it as a stat and completes when
- * Validate passes. CompleteAchievement sets the flag, reports to the controller and raises
- * OnAchievementCompleted. All three return without change when the controller instance is null.
+ * Validate passes. CompleteAchievement sets the flag, moves the value to the maximum, reports to
+ * the controller and raises OnAchievementCompleted. All three return without change when the
+ * controller instance is null.
  */
 using UnityEngine;
 
@@ -31,7 +32,9 @@
     protected string _statIdGog = default;
 
     /// <summary>
-    /// Not serialized, so at runtime it holds only what RefreshData or IncrementProgress put there.
+    /// Not serialized, so at runtime it holds only what RefreshData, IncrementProgress or
+    /// CompleteAchievement put there. Once completed through CompleteAchievement it equals the
+    /// maximum.
     /// </summary>
     protected int _currentValue = 0;
     protected bool _completed = false;
@@ -127,9 +130,13 @@
             return;
         }
 
-        // The flag is set before the controller call, so a repeat call returns early even if the
-        // platform unlock fails.
+        // The flag and the value are set before the controller call, so a repeat call returns early
+        // and both agree even if the platform unlock fails.
         _completed = true;
+
+        // Completion may come without any counting, or from a step that overshoots the maximum;
+        // either way a completed achievement reads as exactly full. The stat is not pushed again.
+        _currentValue = _maxValue;
 
         controller.CompleteAchievement(this);
 
